The centre of gravity from Assemble Model comes out in base units, while the mass beside it is given in the user's unit. Anyone working in another length unit gets a misplaced point. Give the centre in the user's length unit, and name that unit in the output's description.

The comment above the solve call says that mass and mass_center both come back in base units and are converted when they are written out. Only half of that happens. Output 2 goes through massconv.toUnit, but output 3 wraps mass_center in a GH_Point exactly as solve delivers it. The two neighbouring outputs therefore follow different unit conventions, and nothing tells the user: the mass names its unit in both label and description, while the centre of gravity is described only as belonging to the model.

I convert at the point of output and leave solve alone. Its results are in base units by the stated contract, and other code probably relies on that. A centre of gravity is a position, so the length conversion is the right one, applied to X, Y and Z separately. I use the plain number form of toUnit, as is done for the mass, rather than assume that the conversion accepts a whole point. The output keeps its name and nickname, and only its description gains the unit. I also make the comment at the solve call say which conversion belongs to which result, because its general wording hides the gap.

Suppose the base length is the metre and the user works in feet. A centre at (3.048, 0, 6.096) is emitted today with those same numbers, so it is read as roughly 3 by 6 feet. With the conversion it comes out as (10, 0, 20). If the user's unit is the base unit, the factor is one and the point does not change. A centre at the origin stays there in any unit.

A definition that already rescales this point by hand will scale it twice and has to drop its own correction. A test should pin down a centre with three different non-zero coordinates under a non-metric setting, so that a missed or swapped axis shows up, plus the same model in base units. The ghpoints list is handed to solve directly, so it still has to be checked that incoming geometry reaches base units along the way.

@@ -95,7 +95,10 @@
       pManager.Register_StringParam( "Info", "Info",
         "information regarding the assembly of the model" );
       pManager.Register_DoubleParam( "Mass " + massconv.unitB, "Mass", "Mass of structure in " + massconv.unitB );
-      pManager.Register_PointParam( "Center of Gravity", "COG", "Center of gravity of the model." );
+      // The coordinates are lengths, so the description names the user's length unit.
+      var lengthConv = ufs.m();
+      pManager.Register_PointParam( "Center of Gravity", "COG",
+        "Center of gravity of the model in " + lengthConv.unitB + "." );
     }
 
           // the component's default limit distance in [m]
@@ -157,7 +160,8 @@
       string errorMsg;
       GH_RuntimeMessageLevel errorMsgLevel;
       // The limit distance is passed in base units, while mass and mass_center come back in base
-      // units and are converted only when they are written out.
+      // units. They are converted only when they are written out: the mass to the user's mass
+      // unit, the coordinates of mass_center to the user's length unit.
       Component_AssembleModel.solve(
          ghpoints, elms, sups, loads, cs, mats,
          bsets, limit_dist,
@@ -182,7 +186,13 @@
       DA.SetData( 1, new GH_String( info ) );
       // The mass is converted back to the unit named in the output's label.
       DA.SetData( 2, massconv.toUnit( mass ) );
-      DA.SetData(3, new GH_Point( mass_center) );
+      // The centre of gravity is a position, so each coordinate is converted back to the user's
+      // length unit.
+      Point3d mass_center_unit = new Point3d(
+        lengthConv.toUnit( mass_center.X ),
+        lengthConv.toUnit( mass_center.Y ),
+        lengthConv.toUnit( mass_center.Z ) );
+      DA.SetData( 3, new GH_Point( mass_center_unit ) );
 
       // Cache the maximum number of cross sections per beam element. This is a
       // kind of magic setting.
